Music themes change with a hard cut. When a screen removes the theme it inherited, the track stops dead, and the next one starts at full volume, which is jarring when going from the map into a level.

Let a caller ask for a theme to fade in when it is registered and to fade out when it is removed, giving the length in seconds. A removed theme's key must be free at once, so two themes can overlap. Fading music must still obey the music setting when it is toggled. Callers that ask for no fade keep today's immediate behaviour.

Today the music registry knows two states only, playing and gone. AddMusic stores the object under its key and does nothing to its volume, and RemoveMusic calls Destroy on whatever is stored and drops the key. A theme is therefore at full level until the frame in which it vanishes. LevelScene removes "map" and then adds "level", so that transition is probably the one where the cut is most obvious: one loop ends mid-phrase and another starts.

The natural place for the option is on those two methods, because they mark the moments when a theme arrives and leaves. I add a trailing optional number of seconds to each, fadeIn on AddMusic and fadeOut on RemoveMusic, both defaulting to 0. Every existing call still compiles, and with 0 the paths do what they do now: AddMusic only stores, RemoveMusic destroys a live object and forgets the key. Which screens should use a fade, and how long it should be, is a decision for those screens, so I don't impose a default length.

I considered putting the fade-in on PlayLooped, since that is where a loop is created. But PlayLooped also takes isMusic = false, and the win and lose windows use it for themes they never register. If fades could belong to any loop, I would have to remember which of them follow the music setting and which follow the sound setting. Keeping fades on the registry means that everything fading is music by definition, and that makes the toggle simple. The source has already been started by the time AddMusic sees it, but callers such as LevelScene pass the result of PlayLooped straight in, so the volume drops to zero in the same frame and no loud first moment should be heard.

The toggle is the part that is easy to miss. ToggleMusic walks music.Values and sets mute on each live entity. If a removed theme lingers while it fades, it is no longer in that dictionary, and a player who switches music off during the fade would go on hearing it until the fade ends. Keeping the theme in the dictionary until silence would solve that but break something else: HasMusic would still answer true for a theme on its way out. StartUI asks HasMusic("map") before starting the map theme, so it would skip starting it and then be left with silence once the old one was destroyed.

So the key goes immediately, and the fading object is tracked separately in a dictionary from entity to its running coroutine. ToggleMusic applies the setting to both collections through a small helper that keeps the existing null check. A theme that is fading in sits in both and gets the same mute value twice, which does no harm. Muting leaves the volume alone, so a fade carries on silently and, if music is switched back on before it ends, is heard at the level it has reached.

The same dictionary also settles overlapping fades. A player can leave a screen while its theme is still coming up; without a record, the fade-in coroutine and the fade-out coroutine would both write the volume every frame and fight. StartFade stops any earlier fade on that entity before starting the new one, and the new one begins from the current volume and not from full, so there is no jump.

Some values make this concrete. Take a registered theme at volume 1 and RemoveMusic("map", 2f). Under the present lines there is no such argument, and RemoveMusic("map") simply destroys the object. Under the new ones, HasMusic("map") is false as soon as the call returns, the volume is 0.75 after half a second and 0.5 after one, and once two seconds have passed it is set to 0 and the object is destroyed. Plain RemoveMusic("map") still destroys it straight away.

For the interrupted case, take AddMusic("level", entity, 2f) with a source at volume 1. The target is read from the source before it is set to 0, so after half a second the volume is 0.25. If RemoveMusic("level", 1f) comes at that point, the fade-out starts from 0.25 and stands at 0.125 half a second later. Reading the target from the source, and not assuming 1, means a caller that has set its own volume on the entity gets that volume back at the end of the fade-in.

Objects can also disappear under a running fade, either through an immediate RemoveMusic or because their parent is destroyed. The coroutine checks the source on each pass, leaves the loop when it is gone, removes its own record and touches nothing further. AddMusic accepts a null entity today, so the fade branch skips that case and does not start failing on it. I step by Time.unscaledDeltaTime because a window may well pause the game through the time scale, and a theme stuck at half volume behind a pause would be worse than the cut.

The coroutines run on the audio manager itself and not on the music object, so the record and the fade share one owner. That matters for scene changes: the level theme is parented to AudioManager.instance.gameObject, which probably outlives the scene that asked for the removal, so the fade should finish after that scene has gone.

Tests should pin down the default calls first: no fade argument, same result as now. Then, for a fade-out, that HasMusic is false immediately while the object is still alive, and that it is gone after the given time. A third case should call ToggleMusic in the middle of a fade-out and check mute on the departing source, and a fourth should remove a theme during its fade-in and check that the volume only falls from then on. These need frames to pass, so they have to be play mode tests.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
 	private Dictionary<string, GameObject> music = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// Running fades by music object; an object fading out is here only, no longer in music.
+	/// </summary>
+	private Dictionary<GameObject, Coroutine> fades = new Dictionary<GameObject, Coroutine>();
+
 	private void Awake()
 	{
 		instance = this;
@@ -38,11 +44,8 @@
 	public void ToggleMusic()
 	{
 		SettingsManager.SetSettingValue(SettingsManager.SETTINGS.musicEnabled, GetMusicEnabled() ? "0" : "1");
-		foreach (GameObject entity in music.Values)
-		{
-			if (entity != null)
-				entity.GetComponent<AudioSource>().mute = !GetMusicEnabled();
-		}
+		ApplyMusicSetting(music.Values);
+		ApplyMusicSetting(fades.Keys);
 	}
 
 	public void ToggleSound()
@@ -72,9 +75,18 @@
 		return entity;
 	}
 
-	public void AddMusic(string key, GameObject entity)
+	/// <summary>
+	/// Registers the music under the key, raising it from silence to its volume over fadeIn seconds.
+	/// </summary>
+	public void AddMusic(string key, GameObject entity, float fadeIn = 0f)
 	{
 		music[key] = entity;
+		if (fadeIn <= 0f || entity == null)
+			return;
+		AudioSource source = entity.GetComponent<AudioSource>();
+		float volume = source.volume;
+		source.volume = 0f;
+		StartFade(entity, volume, fadeIn, false);
 	}
 
 	public bool HasMusic(string key)
@@ -82,13 +94,21 @@
 		return music.ContainsKey(key) && music[key] != null;
 	}
 
-	public void RemoveMusic(string key)
+	/// <summary>
+	/// Frees the key at once and destroys its music, after fading it out over fadeOut seconds.
+	/// </summary>
+	public void RemoveMusic(string key, float fadeOut = 0f)
 	{
 		if (!music.ContainsKey(key))
 			return;
-		if (music[key] != null)
-			Destroy(music[key]);
+		GameObject entity = music[key];
 		music.Remove(key);
+		if (entity == null)
+			return;
+		if (fadeOut > 0f)
+			StartFade(entity, 0f, fadeOut, true);
+		else
+			Destroy(entity);
 	}
 
 	private GameObject CreateSource(string name, bool loop, GameObject parent)
@@ -101,4 +121,37 @@
 		source.Play();
 		return entity;
 	}
+
+	private void ApplyMusicSetting(IEnumerable<GameObject> entities)
+	{
+		foreach (GameObject entity in entities)
+		{
+			if (entity != null)
+				entity.GetComponent<AudioSource>().mute = !GetMusicEnabled();
+		}
+	}
+
+	private void StartFade(GameObject entity, float volume, float seconds, bool destroyAfter)
+	{
+		if (fades.ContainsKey(entity))
+			StopCoroutine(fades[entity]);
+		fades[entity] = StartCoroutine(Fade(entity, volume, seconds, destroyAfter));
+	}
+
+	private IEnumerator Fade(GameObject entity, float volume, float seconds, bool destroyAfter)
+	{
+		AudioSource source = entity.GetComponent<AudioSource>();
+		float start = source.volume;
+		for (float elapsed = 0f; elapsed < seconds && source != null; elapsed += Time.unscaledDeltaTime)
+		{
+			source.volume = Mathf.Lerp(start, volume, elapsed / seconds);
+			yield return null;
+		}
+		fades.Remove(entity);
+		if (source == null)
+			yield break;
+		source.volume = volume;
+		if (destroyAfter)
+			Destroy(entity);
+	}
 }
